The flight helper in the test harness leaves state behind and reports nothing back. Once the ship passes its last goal, or nothing that fits lies ahead, the steering axes keep their last values, so the ship goes on turning during that flight and in any waiting a test does afterwards. The set of colliders already come near also lives across games. Tests need flights that stop steering when there is nothing to steer at, start clean in each new game, and can tell the test which goals the ship actually reached, in order, so it can assert on them.

Today `Fly` picks, on every frame, the nearest collider that fits, that is not in `reached`, and that lies more than 0.5 ahead of the ship on z. It turns the angle to that collider into the "Horizontal" and "Vertical" axes. It also puts the collider into `reached` once the ship is within `goal.radius * goal.transform.localScale.x + 0.7` of it. The method returns nothing. When `goal` is null it skips the steering block and goes straight to `Levels.Wait(0)`, so whatever it wrote into `Input.axes` on the last frame that had a goal stays there.

That causes the first problem. Take the ship at the origin and a single goal at (3, 0, 10). Then Atan2(3, 10) is about 0.2915 rad, times 57.3 is about 16.7 degrees, and divided by 30 that gives a Horizontal of about 0.557. Vertical is 0. Once the ship has passed that goal, nothing fits ahead, yet Horizontal stays at 0.557 for the rest of the flight. It also stays there after `Fly` returns, so a later `Levels.Wait` in the test keeps the ship banking right. A test that flies a stretch of rings and then checks something a few seconds later is therefore checking a ship that is still steering. With the change, any frame without a goal sets both axes to 0, and so does the end of the flight. In the same example the axes read 0.557 while the goal is ahead and 0 from the first frame after it drops out of reach.

The second problem is that `reached` is a static set that `Start` never touches. `Start` resets `said`, the input axes and buttons, the mouse, the volume, the random seed and the screen, but not `reached`. A new game builds new colliders, so old entries probably do no harm to the choice of goal. Still, they pile up from test to test and keep references to objects from finished games. Clearing the set in `Start`, next to the other resets, makes each game's notion of "reached" belong to that game alone. I also add a comment on the field to say so.

The third problem is that a test cannot tell what the flight achieved. `Fly` already knows exactly when the ship comes within the near distance of a goal, since that is the moment it adds the goal to `reached`. I want `Fly` to collect those goals in a list local to the call, in the order they were reached, and return it. A test can then assert, for example, that three rings were reached. Or it can match the names in the returned list against the ones it expected. It does not have to infer success from side effects. I keep the list per call rather than exposing `reached` itself. That way two consecutive flights in one game report only their own goals, and `reached` stays the private bookkeeping for what not to aim at again.

Changing the return type from void to a list stays compatible with callers that use `Fly` as a statement. The value is simply dropped. I know of no other code that relies on the void signature, and the name and parameters stay as they are.

For the steering I add a small private helper that writes both axes at once. The goal branch, the no-goal branch and the end of the flight then all set the axes the same way, and none of them can forget one axis. Inside the goal branch the computed values are unchanged: the same Atan2, the same 57.3 and 30 factors, the same clamp to the range -1 to 1, and the same sign on Vertical.

The near test keeps its exact condition. For a collider of radius 1 at scale 1 the distance is 1.7, and the comparison is squared distance below 2.89, as before. The only difference is what happens when it holds. The goal still goes into `reached`, and it is now also appended to the returned list. It cannot be added twice in one call, because anything already in `reached` is filtered out before it can be chosen again.

There are edge cases. If the ship is destroyed in the first frame, `Ship` is null and the loop ends. The axes are then centred and an empty list comes back. If `seconds` is zero, the loop does not run, the axes are centred and the list is empty. A goal that the ship passes without coming near never enters the list. That is the point: a miss should show up as a missing entry.

A test should pin down three things. After a flight past a single goal the axes read 0. A second game started with `Start` does not treat the colliders of the first game as reached. And the list returned for a course of fitting colliders holds them in the order they were reached and leaves out the ones that were missed.

@@ -18,6 +18,7 @@
     {
         File.WriteAllLines(prefs = Path.GetTempFileName(), stored);
         said = new List<string>();
+        reached.Clear();
         Engine.output = said.Add;
         Input.axes.Clear();
         Input.buttons.Clear();
@@ -51,12 +52,15 @@
         Levels.Wait(2);
     }
 
+    /// <summary>The colliders the ship has come near in the current game; Start empties it.</summary>
     static readonly HashSet<Collider> reached = new HashSet<Collider>();
 
     /// <summary>Steers the ship by the axes at the nearest collider ahead that fits and that it has not come near yet,
-    /// while the seconds last and the ship flies.</summary>
-    public static void Fly(float seconds, Func<Collider, bool> fits)
+    /// while the seconds last and the ship flies. The axes are centred whenever nothing fits ahead and when the flight ends.
+    /// Returns the colliders the ship came near in this flight, in the order it reached them.</summary>
+    public static List<Collider> Fly(float seconds, Func<Collider, bool> fits)
     {
+        var flown = new List<Collider>();
         for (float s = 0; s < seconds && Ship != null; s += Levels.step)
         {
             Vector3 p = Ship.position;
@@ -64,12 +68,25 @@
             if (goal != null)
             {
                 Vector3 d = goal.transform.position - p;
-                Input.axes["Horizontal"] = Mathf.Clamp(Mathf.Atan2(d.x, d.z) * 57.3f / 30, -1, 1);
-                Input.axes["Vertical"] = Mathf.Clamp(-Mathf.Atan2(d.y, d.z) * 57.3f / 30, -1, 1);
+                Steer(Mathf.Clamp(Mathf.Atan2(d.x, d.z) * 57.3f / 30, -1, 1), Mathf.Clamp(-Mathf.Atan2(d.y, d.z) * 57.3f / 30, -1, 1));
                 float near = goal.radius * goal.transform.localScale.x + 0.7f;
-                if (d.x * d.x + d.y * d.y + d.z * d.z < near * near) reached.Add(goal);
+                if (d.x * d.x + d.y * d.y + d.z * d.z < near * near)
+                {
+                    reached.Add(goal);
+                    flown.Add(goal);
+                }
             }
+            else Steer(0, 0);
             Levels.Wait(0);
         }
+        Steer(0, 0);
+        return flown;
+    }
+
+    /// <summary>Sets both steering axes at once.</summary>
+    static void Steer(float horizontal, float vertical)
+    {
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
     }
 }
